The two owner-drawn list boxes, the plain one and the checked one, each carry their own copy of the same painting logic. Each paints the row background, skips out-of-range indices, builds a text rectangle shifted by the scroll offset and widened to the horizontal extent, clips, draws the text and restores the graphics state. Each also strips the native scroll bars in the same way. Any fix to how scrolled text is drawn therefore has to be made twice and kept in step. I want that shared behaviour to live in one place, so both lists paint exactly as they do today from a single definition.

Today both list classes override OnDrawItem and CreateParams, and most of those bodies are copies. StationListBox calls e.DrawBackground() and then returns early when e.Index is below 0 or at least Items.Count. StationCheckedListBox has the same two lines. After that guard, each builds a text rectangle whose left edge is the start of a text area minus offset, and whose width is the larger of the area width plus offset and HorizontalExtent. Each then saves the graphics state, sets the clip to that area and calls TextRenderer.DrawText with NoPrefix, SingleLine and VerticalCenter. Finally each restores the state and calls e.DrawFocusRectangle(). Both CreateParams overrides clear 0x00100000 | 0x00200000 from the style in the same single line.

The two copies differ in only two ways. The plain list clips to e.Bounds and starts its text 3 px inside that rectangle. The checked list first lays out its check box, then clips to a textArea that begins 6 px after the box, and starts the text right at that area's left edge. So the shared shape is "clip to an area, start the text some indent into it, shift left by the offset, and stretch to at least the horizontal extent". The clip area and the indent are the only parameters. Everything else in the shifted-text drawing is a copy, and so is the style stripping.

The weakness is maintenance, not behaviour. The horizontal scrolling these lists fake with a pixel offset is the main reason they are owner-drawn at all. If the text format flags, the extent rule or the clipping ever change, one copy is likely to be updated and the other forgotten. The two lists would then scroll differently even though the rest of the program treats them alike.

One way to share this would be a common base class, but that cannot work here. StationListBox derives from ListBox and StationCheckedListBox derives from CheckedListBox, and C# allows only one base class. What they do have in common is ListBox itself, because CheckedListBox is a ListBox. A small internal static helper that takes the list as a ListBox can therefore read Items, Font, HorizontalExtent and GetItemText from either control, without any reflection or casting. I call that helper from each override.

The helper gets three members. The first is a row-start method that calls e.DrawBackground() and reports whether e.Index addresses a real item. Each override then keeps its own early return, in the form "if the row has no item, stop", so out-of-range rows still get only the background. The second is the shifted-text method. It takes the list, the event args, the clip rectangle, the indent and the offset. It builds the text bounds as clip.X + indent - offset, clip.Y, Math.Max(clip.Width + offset, list.HorizontalExtent), clip.Height. It then saves the state, clips, draws and restores. The third strips the native scroll styles from a CreateParams and returns it. It uses a private constant for the two style bits, and the comment naming them WS_HSCROLL and WS_VSCROLL moves next to that constant.

I leave e.DrawFocusRectangle() in each override rather than moving it into the helper. This keeps the call order visible at the call site. The state is restored inside the helper before the method returns, so the focus rectangle is still drawn without the text clip, exactly as now. I also leave the check-box drawing in StationCheckedListBox untouched. This covers the boxSize clamp, the mixed versus normal check box and the textArea computation, because none of it is duplicated.

I also leave the ScrollOffset properties alone, even though their bodies look the same. Each class needs its own offset field, and each setter calls its own Invalidate. IStationHorizontalList is declared elsewhere and probably requires ScrollOffset on each implementer. A helper there would save nothing and would only add indirection to a one-line setter.

To check that the geometry is preserved, take the plain list with e.Bounds at X 0, width 200, offset 50 and HorizontalExtent 400. The current code builds the text rectangle at X 0 + 3 - 50 = -47 with width Math.Max(200 + 50, 400) = 400, and clips to e.Bounds. The new call passes e.Bounds as the clip with indent 3. That gives X 0 + 3 - 50 = -47 and width Math.Max(200 + 50, 400) = 400, with the same clip. The pixels are identical.

For the checked list, take a 20 px row at X 0 and width 200, with offset 30 and HorizontalExtent 0. boxSize is Math.Max(13, Math.Min(22, 16)) = 16. The box sits at X 3, so its Right is 19, textArea starts at 25, and its width is 200 - 19 - 6 = 175. Currently the text rectangle is at 25 - 30 = -5 with width Math.Max(175 + 30, 0) = 205, clipped to textArea. With the new call, textArea is the clip and the indent is 0, which gives 25 + 0 - 30 = -5 and width 205 with the same clip. Again nothing moves.

A few edge cases matter. The helper indexes list.Items[e.Index] only after the row-start check has passed, so an empty list, where the system may ask to draw index -1, still paints only the background and never throws. HorizontalExtent is still read at paint time from the list that is drawing, so a list that changes its extent later picks it up on the next repaint. The NoPrefix flag is kept, so an ampersand in a file name is still drawn literally rather than as a mnemonic. The very large offset case, with no upper clamp on ScrollOffset, behaves as before: the text simply moves out of the clip.

On the window-style side, one training-set checked list is built with HorizontalScrollbar = true. Its base CreateParams therefore carries WS_HSCROLL, and the override must still clear it. The helper receives base.CreateParams and clears the same bits before returning it, so the native bar stays suppressed. Both CreateParams overrides keep their existing Chinese comment, and both now read as a single expression.

Inside the helper the parameter type is named CreateParams, the same as the property on the controls. In a static class that is unambiguous. In the overrides, the getter calls the helper with base.CreateParams, which also resolves cleanly because the property type and the base property are already written that way there.

A test should pin down that rendering is unchanged. It can paint a few rows of each list into a bitmap at offsets 0, 50 and a value past the extent, including an item with an ampersand, and compare the result with the current output pixel for pixel. A second check should confirm that CreateParams.Style has neither 0x00100000 nor 0x00200000 set for both list types, including a checked list with HorizontalScrollbar enabled. A third should draw index -1 on an empty list and expect no exception and only background pixels.

@@ -164,6 +164,45 @@
 }
 
 /// <summary>
+/// Painting shared by the owner-drawn list boxes. Both clip a row's text to an area and shift it
+/// left by their pixel offset, and both strip the native scroll bars from their window style.
+/// </summary>
+internal static class StationListPainting
+{
+    /// <summary>
+    /// 0x00100000 and 0x00200000 are the WS_HSCROLL and WS_VSCROLL styles.
+    /// </summary>
+    private const int NativeScrollStyles = 0x00100000 | 0x00200000;
+    /// <summary>
+    /// Removes the native scroll bar styles from the parameters and returns them.
+    /// </summary>
+    internal static CreateParams WithoutNativeScrollBars(CreateParams cp) { cp.Style &= ~NativeScrollStyles; return cp; }
+    /// <summary>
+    /// Paints the row background and reports whether e.Index names an existing item. Out-of-range
+    /// indices, such as -1 in an empty list, get only the background.
+    /// </summary>
+    internal static bool DrawRowBackground(ListBox list, DrawItemEventArgs e)
+    {
+        e.DrawBackground();
+        return e.Index >= 0 && e.Index < list.Items.Count;
+    }
+    /// <summary>
+    /// Draws the text of item e.Index starting indent px into clip, minus offset. The rectangle is
+    /// at least the list's HorizontalExtent wide, so long text is not cut short at the clip edge,
+    /// and clipping keeps the shifted text inside clip. With indent 3 and offset 50, the text
+    /// starts 47 px left of clip. The graphics state is restored before returning.
+    /// </summary>
+    internal static void DrawShiftedText(ListBox list, DrawItemEventArgs e, Rectangle clip, int indent, int offset)
+    {
+        Rectangle textBounds = new Rectangle(clip.X + indent - offset, clip.Y, Math.Max(clip.Width + offset, list.HorizontalExtent), clip.Height);
+        System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+        e.Graphics.SetClip(clip);
+        TextRenderer.DrawText(e.Graphics, list.GetItemText(list.Items[e.Index]), list.Font, textBounds, e.ForeColor, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+        e.Graphics.Restore(state);
+    }
+}
+
+/// <summary>
 /// Draws each item itself and shifts its text left by ScrollOffset pixels. With the native bars
 /// removed, this offset is how horizontal scrolling shows up.
 /// </summary>
@@ -184,26 +223,17 @@
     protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); ItemHeight = Font.Height + 4; }
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
-        e.DrawBackground();
         // Out-of-range indices, such as -1 in an empty list, get only the background.
-        if (e.Index < 0 || e.Index >= Items.Count) return;
-        // The text starts 3 px in, minus the offset, and the rectangle is at least
-        // HorizontalExtent wide, so long text is not cut short at the item edge. With an offset of
-        // 50, the text starts 47 px left of the item.
-        Rectangle textBounds = new Rectangle(e.Bounds.X + 3 - offset, e.Bounds.Y, Math.Max(e.Bounds.Width + offset, HorizontalExtent), e.Bounds.Height);
-        System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
-        // Clipping to the item keeps the shifted text inside its row. The saved state is restored
-        // before the focus rectangle is drawn.
-        e.Graphics.SetClip(e.Bounds);
-        TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font, textBounds, e.ForeColor, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
-        e.Graphics.Restore(state);
+        if (!StationListPainting.DrawRowBackground(this, e)) return;
+        // The text starts 3 px in, minus the offset, and is clipped to the item so the shifted
+        // text stays inside its row. With an offset of 50, the text starts 47 px left of the item.
+        StationListPainting.DrawShiftedText(this, e, e.Bounds, 3, offset);
         e.DrawFocusRectangle();
     }
     // 去除 ListBox 自带的原生滚动条。
     protected override CreateParams CreateParams
     {
-        // 0x00100000 and 0x00200000 are the WS_HSCROLL and WS_VSCROLL styles.
-        get { CreateParams cp = base.CreateParams; cp.Style &= ~(0x00100000 | 0x00200000); return cp; }
+        get { return StationListPainting.WithoutNativeScrollBars(base.CreateParams); }
     }
 }
 
@@ -213,8 +243,7 @@
     public int ScrollOffset { get { return offset; } set { offset = Math.Max(0, value); Invalidate(); } }
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
-        e.DrawBackground();
-        if (e.Index < 0 || e.Index >= Items.Count) return;
+        if (!StationListPainting.DrawRowBackground(this, e)) return;
         // The check box is the row height minus 4, clamped to 13..22 px. A 20 px row gives 16, and
         // a 40 px row gives 22.
         int boxSize = Math.Max(13, Math.Min(22, e.Bounds.Height - 4));
@@ -227,19 +256,15 @@
         else ControlPaint.DrawCheckBox(e.Graphics, boxBounds, buttonState);
         // The text area starts 6 px after the box and is at least 1 px wide.
         Rectangle textArea = new Rectangle(boxBounds.Right + 6, e.Bounds.Y, Math.Max(1, e.Bounds.Right - boxBounds.Right - 6), e.Bounds.Height);
-        // Only the text moves with the offset. The check box stays fixed at the left.
-        Rectangle textBounds = new Rectangle(textArea.Left - offset, textArea.Top, Math.Max(textArea.Width + offset, HorizontalExtent), textArea.Height);
-        System.Drawing.Drawing2D.GraphicsState textState = e.Graphics.Save();
-        // Clipping to the text area stops scrolled text from painting over the check box.
-        e.Graphics.SetClip(textArea);
-        TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font, textBounds, e.ForeColor, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
-        e.Graphics.Restore(textState);
+        // Only the text moves with the offset, and clipping to the text area stops scrolled text
+        // from painting over the check box, which stays fixed at the left.
+        StationListPainting.DrawShiftedText(this, e, textArea, 0, offset);
         e.DrawFocusRectangle();
     }
     // 去除 ListBox 自带的原生滚动条。
     protected override CreateParams CreateParams
     {
-        get { CreateParams cp = base.CreateParams; cp.Style &= ~(0x00100000 | 0x00200000); return cp; }
+        get { return StationListPainting.WithoutNativeScrollBars(base.CreateParams); }
     }
 }
 
